The slope analysis tests leave too much unproved. Painting is checked against a single 30 degree limit, so a limit given as inches per foot or as a proportion could be misread when faces are painted and nothing would fail. One long test also mixes painting, clearing and collecting the wall's faces, so a failure says little about its cause. Please cover limits in every input pattern with faces on both sides of each, give clearing and face collection their own tests, and check refused and planar inputs more strictly. Every existing check must survive.

The slope test does three jobs in one body. It paints a flat and a steep face and expects 0.0 and 1.0, then clears the view and expects nothing painted, then fetches the faces of wall 11 through reflection and expects six values. These steps share one manager and one view, so the first failing assert hides everything after it. A broken clear, for instance, keeps the wall's faces from being looked at at all.

The larger gap is the limit. The painting only ever runs against 30 degrees, and the two hand-built faces lie far apart: one normal is +z, the other is (0,-1,1)/√2, which is 45 degrees. Any limit between those two slopes gives the same two values. The test therefore proves that a steep face is told from a flat one, but not that the limit the user types is the limit being applied.

That matters most for the other two patterns. The conversion of user input is checked on its own, but no test carries an Inch/Feet or Proportion limit through to painted values. If the manager handed on the wrong pattern or kept a fixed limit, the conversion checks would still pass and so would the painting check.

So I want a table of limits, each with one face just below and one just above. Degree 30 gets tilts of 25 and 35, and Degree 60 gets 55 and 65. Inch/Feet 6 means atan(6/12), about 26.6 degrees, so 20 and 30 straddle it. Proportion 0.25 means atan(0.25), about 14 degrees, so 10 and 20 do. Each row expects the first face to hold 0.0 at every sample point and the second 1.0.

Inch/Feet 6 shows what this buys. Today nothing paints with it. With the new row, the 20 degree face must come out 0.0 and the 30 degree face 1.0. If the 6 were taken as six degrees, the 20 degree face would turn to 1.0 and the row would fail. The same holds for 0.25 read as a quarter of a degree, where the 10 degree face would be painted 1.0.

I keep every tilt several degrees away from its limit on purpose. Whether a face exactly at the limit counts as steep is a decision that nothing in these checks states, and a sine or cosine rounded in the last digit could tip it either way. Pinning that would mean inventing a rule. The distance is still small enough to catch a limit read in the wrong unit.

For the faces I want a small helper that takes degrees. The existing square builder makes the normal from x cross y, so with BasisX and (0, cos, sin) the normal becomes (0, -sin, cos). At 0 that is straight up, and at 45 it is the same direction as the steep face already used. Writing the vectors out in each row would be possible, but the reader would have to work the angle back out, and the angle is the whole point of the row. The existing flat and steep test keeps its own explicit vectors.

Clearing deserves its own test, but splitting it off carelessly would lose something. At present the wall's faces are painted after the clear with the same manager, and the exact list of six values quietly proves that the earlier two primitives are gone and that the limit survives. I keep that property explicitly: paint a flat and a 45 degree face, clear, expect nothing, then paint only the 45 degree face and expect exactly one value, 1.0. A leftover primitive from the first round would show as an extra entry, and a lost limit would probably show as a different value.

The wall test then covers only face collection. The reflection call moves into a helper that takes the document, the element id and the faces option, because it is needed twice and the long invocation buries the intent. Making the method reachable without reflection would mean touching the command itself, which is outside what a test should ask for.

There is also a weak spot in the present wall check. With TopFacesOnly it asserts that a single face comes back, but not which one, so a side of the box would satisfy it equally well. Painting that face settles the matter: the top is the only one of the six under 30 degrees, so it must give 0.0, while any side or the bottom would give 1.0. After a clear, AllFaces still has to give one 0.0 and five 1.0 values, sorted so that face order stays irrelevant.

On the input side, the comment claims that 12 inches per foot or more are refused, yet the only input tried is the text 12/0. That is an unusual way to write a value, and it could be turned away for its form rather than its size. I want a plain 15 beside it, with the same two expectations: double.MinValue comes back and the console holds the text about a value between 0-12. I leave out a plain 12, since an input exactly at the edge adds little to this point. The console swap stays as it is, with the finally restoring the old writer for each input.

The refusal of options is also only checked with Min, which accepts an empty pattern and value as well. Max is the choice that actually depends on a limit, so a 95 degree limit refused under Max is the case users are more likely to meet. The comment already says that false is reported when the slope value is refused, so this follows the stated rule. I give the option checks a test of their own, because they have nothing to do with converting text or with the console.

Warp is checked with one flat square, which is planar but also has a slope of zero. If planar faces went unpainted merely because their slope is zero, the test could not tell. Adding a planar face at 45 degrees to the same list separates the two ideas: neither face is curved, so no primitive may exist afterwards. That is one more face in an existing call and needs no new test.

What remains to be confirmed is how the analysis code treats these new inputs when the tests are first run, since I derive the expectations from the stated rules and the existing values. The painted values appear to be a plain 0 or 1, and the table relies on that for the 10 to 55 degree faces below their limits. The comment on the sheets model has to change too, because the first painting test no longer touches wall 11. Nothing outside the tests is affected, and each check made today is still made.

@@ -101,11 +101,49 @@
         }
 
         /// <summary>
+        /// A unit square tilted the given number of degrees from horizontal. Its normal is
+        /// (0,-sin,cos) of that angle, so 0 faces straight up and the tilt is the face's slope.
+        /// </summary>
+        static PlanarFace Tilted(double degrees)
+        {
+            var radians = degrees * Math.PI / 180;
+            return Square(XYZ.Zero, XYZ.BasisX, new XYZ(0, Math.Cos(radians), Math.Sin(radians)));
+        }
+
+        /// <summary>
         /// Flattens every value at every point of every primitive in the view's SpatialFieldManager
         /// into one list. An empty list means nothing is painted.
         /// </summary>
         static List<double> Painted(View view) => SpatialFieldManager.GetSpatialFieldManager(view).Primitives.Values
             .SelectMany(p => p.Values.Values.SelectMany(v => v.Values)).ToList();
+
+        /// <summary>
+        /// The first value of each primitive in the view, which is one value per painted face.
+        /// </summary>
+        static List<double> FaceValues(View view) => SpatialFieldManager.GetSpatialFieldManager(view).Primitives.Values
+            .Select(p => p.Values.Values[0].Values[0]).ToList();
+
+        /// <summary>
+        /// A manager that paints the view by Max with the given limit. The assert makes a refused
+        /// limit fail here and not later in the painted values.
+        /// </summary>
+        static AVFManager MaxManager(View view, string pattern, string limit)
+        {
+            var avf = new AVFManager(view);
+            Assert.True(avf.SetUserOptions(SlopeAnalyzerOptions.Max, pattern, limit));
+            return avf;
+        }
+
+        /// <summary>
+        /// The faces the slope command takes from an element in the active view. GetAllFaces is
+        /// non-public, so it is reached through reflection with the element, the view and a faces
+        /// option.
+        /// </summary>
+        static List<Face> CommandFaces(Document doc, ElementId id, FacesOption option)
+        {
+            var getAllFaces = typeof(SlopeAnalyzer_Command).GetMethod("GetAllFaces", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (List<Face>)getAllFaces.Invoke(new SlopeAnalyzer_Command(), new object[] { doc.GetElement(id), doc.ActiveView, option });
+        }
 
         // ListSheetsContainingElement: RebuildingViewsEventHandler finds the sheets showing the elements, first
         // those given at the start, then those picked after the Add button's event has run.
@@ -222,7 +260,7 @@
         [Fact]
         public void SlopeAnalyzerPaintsFacesSteeperThanTheLimit()
         {
-            // The sheets model is used here only for its active plan view and for wall 11.
+            // The sheets model is used here only for its active plan view.
             var data = Open(SheetsModel);
             var view = Doc(data).ActiveView;
             // The flat face's normal is +z, a slope of 0. The steep face's normal is (0,-1,1)/√2,
@@ -245,22 +283,63 @@
             Assert.All(primitives[0].Values.Values, v => Assert.Equal(0.0, v.Values[0]));
             Assert.All(primitives[1].Values.Values, v => Assert.Equal(1.0, v.Values[0]));
             Assert.True(avf.ViewHasAVF());
+        }
+
+        // SlopeAnalyzer: the limit of every pattern lies between the two tilts of its row. Inch/Feet 6 is
+        // atan(6/12), about 26.6 degrees, and Proportion 0.25 is atan(0.25), about 14 degrees.
+        [Theory]
+        [InlineData("Degree", "30", 25.0, 35.0)]
+        [InlineData("Degree", "60", 55.0, 65.0)]
+        [InlineData("Inch/Feet", "6", 20.0, 30.0)]
+        [InlineData("Proportion", "0.25", 10.0, 20.0)]
+        public void SlopeAnalyzerAppliesTheLimitOfEachPattern(string pattern, string limit, double below, double above)
+        {
+            var view = Doc(Open(SheetsModel)).ActiveView;
+
+            MaxManager(view, pattern, limit).PaintAVF(new List<Face> { Tilted(below), Tilted(above) });
+
+            var primitives = SpatialFieldManager.GetSpatialFieldManager(view).Primitives.Values.ToList();
+            Assert.Equal(2, primitives.Count);
+            Assert.Equal(new[] { 0.0, 1.0 }, FaceValues(view));
+            Assert.All(primitives[0].Values.Values, v => Assert.Equal(0.0, v.Values[0]));
+            Assert.All(primitives[1].Values.Values, v => Assert.Equal(1.0, v.Values[0]));
+        }
+
+        // SlopeAnalyzer: clearing leaves nothing painted, and the same manager then paints with its old limit.
+        [Fact]
+        public void SlopeAnalyzerPaintsAgainAfterTheViewIsCleared()
+        {
+            var view = Doc(Open(SheetsModel)).ActiveView;
+            var avf = MaxManager(view, "Degree", "30");
+            avf.PaintAVF(new List<Face> { Tilted(0), Tilted(45) });
+            Assert.Equal(new[] { 0.0, 1.0 }, FaceValues(view));
 
             avf.ClearResultsFromView();
             Assert.Empty(Painted(view));
 
-            // The command takes wall 11's faces from its geometry (its box): one faces up; its four sides and its bottom (facing down) pass the limit.
-            var getAllFaces = typeof(SlopeAnalyzer_Command).GetMethod("GetAllFaces", BindingFlags.NonPublic | BindingFlags.Instance);
-            var wall = Doc(data).GetElement(Id(11));
-            // GetAllFaces is non-public, so it is reached through reflection with the element, the
-            // view and a faces option. With TopFacesOnly it yields a single face of the wall's
-            // box.
-            Assert.Single((List<Face>)getAllFaces.Invoke(new SlopeAnalyzer_Command(), new object[] { wall, view, FacesOption.TopFacesOnly }));
-            var faces = (List<Face>)getAllFaces.Invoke(new SlopeAnalyzer_Command(), new object[] { wall, view, FacesOption.AllFaces });
-            avf.PaintAVF(faces);
-            // Each primitive's first value is read and the values are sorted, so face order is not
-            // checked. Only the top face stays under 30 degrees.
-            Assert.Equal(new[] { 0.0, 1.0, 1.0, 1.0, 1.0, 1.0 }, SpatialFieldManager.GetSpatialFieldManager(view).Primitives.Values.Select(p => p.Values.Values[0].Values[0]).OrderBy(v => v));
+            // A primitive left over from the first round would show up as an extra value.
+            avf.PaintAVF(new List<Face> { Tilted(45) });
+            Assert.Equal(new[] { 1.0 }, FaceValues(view));
+        }
+
+        // SlopeAnalyzer: the command takes wall 11's faces from its geometry (its box): one faces up; its four
+        // sides and its bottom (facing down) pass the limit.
+        [Fact]
+        public void SlopeAnalyzerCommandCollectsTheFacesOfTheWall()
+        {
+            var doc = Doc(Open(SheetsModel));
+            var avf = MaxManager(doc.ActiveView, "Degree", "30");
+
+            // Only the top face stays under 30 degrees, so a 0 shows that it is the one returned.
+            var top = CommandFaces(doc, Id(11), FacesOption.TopFacesOnly);
+            Assert.Single(top);
+            avf.PaintAVF(top);
+            Assert.Equal(new[] { 0.0 }, FaceValues(doc.ActiveView));
+
+            avf.ClearResultsFromView();
+            avf.PaintAVF(CommandFaces(doc, Id(11), FacesOption.AllFaces));
+            // The values are sorted, so face order is not checked.
+            Assert.Equal(new[] { 0.0, 1.0, 1.0, 1.0, 1.0, 1.0 }, FaceValues(doc.ActiveView).OrderBy(v => v));
         }
 
         [Fact]
@@ -276,21 +355,35 @@
             // An input of 95 degrees is out of range and yields double.MinValue as the refusal
             // value.
             Assert.Equal(double.MinValue, computer.ConvertUserInputToSlope("Degree", "95"));
-            // Inches per foot of 12 or more are refused with the same error dialog as other invalid input.
+        }
+
+        // Inches per foot of 12 or more are refused with the same error dialog as other invalid input.
+        [Theory]
+        [InlineData("12/0")]
+        [InlineData("15")]
+        public void TooManyInchesPerFootAreRefusedWithAMessage(string input)
+        {
             var output = new StringWriter();
             // The error text is looked for in console output, so Console.Out is swapped for a
             // StringWriter. The finally block puts the old writer back even if the assert fails.
             var console = Console.Out;
             Console.SetOut(output);
-            try { Assert.Equal(double.MinValue, computer.ConvertUserInputToSlope("Inch/Feet", "12/0")); }
+            try { Assert.Equal(double.MinValue, new SlopeComputer().ConvertUserInputToSlope("Inch/Feet", input)); }
             finally { Console.SetOut(console); }
             Assert.Contains("input should be a value between 0-12", output.ToString());
+        }
+
+        [Fact]
+        public void SlopeOptionsAreRefusedWithAnOutOfRangeLimit()
+        {
 
             var avf = new AVFManager(Doc(Open(SheetsModel)).ActiveView);
             // SetUserOptions reports false when the slope value is refused. With Min, an empty
             // pattern and an empty value are accepted.
             Assert.False(avf.SetUserOptions(SlopeAnalyzerOptions.Min, "Degree", "95"));
             Assert.True(avf.SetUserOptions(SlopeAnalyzerOptions.Min, "", ""));
+            // Max depends on its limit, so the same 95 degrees are refused there too.
+            Assert.False(avf.SetUserOptions(SlopeAnalyzerOptions.Max, "Degree", "95"));
         }
 
         [Fact]
@@ -301,7 +394,8 @@
             var avf = new AVFManager(view);
             // Warp takes neither a pattern nor a value, so null is passed for both.
             avf.SetUserOptions(SlopeAnalyzerOptions.Warp, null, null);
-            avf.PaintAVF(new List<Face> { Square(XYZ.Zero, XYZ.BasisX, XYZ.BasisY) });
+            // The second face is steep but just as planar, so its slope must not get it painted.
+            avf.PaintAVF(new List<Face> { Square(XYZ.Zero, XYZ.BasisX, XYZ.BasisY), Tilted(45) });
             // A planar face is not curved, so no primitive is created at all, not even one holding
             // zeros.
             Assert.Empty(SpatialFieldManager.GetSpatialFieldManager(view).Primitives);
